HaveQuestNotFinish and GetRewardNotCollectNum answer small questions but pay for a complete ActiveQuestInfo on every call. That includes an item and a parsed reward list for every goal, although the first method never looks at goals and the second needs only their status. Checks like these are cheap to call repeatedly, so they should not allocate reward data just to discard it. Make both do only the goal work their answer needs, and trim repeated lookups when goals are fully parsed. Answers for well-formed data must stay the same; incomplete goal data that a check does not need may stop making it fail.

HaveQuestNotFinish and GetRewardNotCollectNum both begin with GetActiveQuestInfo and then look at one field, m_status. The first walks m_normal_list and returns true at the first NOT_FINISH quest. The second walks m_normal_list and m_goal_list and counts the NOT_COLLECT entries. Neither keeps any of what it receives, and the header comment says that the JSON is re-read and re-parsed on each call, so the whole cost recurs every time.

The avoidable part sits on the goal side. For each goal, the goal parser reads id, status and goal, passes the reward entry to DataUtil.ParseRewardList, and adds an item to the list. HaveQuestNotFinish never touches m_goal_list, so all of that is thrown away. GetRewardNotCollectNum uses the goals, but only their status, so the reward lists are equally wasted. In a Unity game, checks of this sort probably feed a badge or a button state and may run often, which turns the discarded lists into steady garbage for the collector.

I want each query to read just the part of the JSON that its answer depends on. HaveQuestNotFinish goes straight to the quest_list entry through ParseQuestNormalItemList and leaves goal_list alone. GetRewardNotCollectNum does the same for quests and takes its goal count from a small private helper, CountGoalNotCollect, which compares each goal's status with MISSION_STATUS_NOT_COLLECT and builds nothing. The ref total that the quest parser fills means nothing to either query, so it lands in a local that is ignored.

The obvious alternative is to cache the parsed ActiveQuestInfo. I reject it because the data belongs to UserData, and a cache would have to learn when that JSON changes, for instance after a reward is collected. A missed invalidation would leave a stale count on screen, whereas reading the JSON afresh cannot go stale. Another option is to scan raw statuses in quest_list as well. I leave that out because the quest parser decides which entries become normal quests, and a raw scan could count an entry that the parser leaves out. Going through the parser keeps one rule for both the list and the counts. The price is that the queries still pay for the ordering the header mentions; how much that costs depends on how many entries the parser admits, which still has to be checked. The gain I am sure of is the goal work.

Take an empty quest_list and a goal_list of four goals, two of them NOT_COLLECT. At present GetRewardNotCollectNum creates four goal items, calls ParseRewardList four times, loops over the resulting list and returns 2. Under the new lines it reads four statuses, makes no reward call, and still returns 2. HaveQuestNotFinish on the same data returns false both before and after, but today it parses those four reward lists first, and afterwards it does not look at the goals at all.

The full goal parser still has to build everything, since the complete info carries the reward lists. There the only waste is that data[i] is indexed four times per goal, once for each field. Holding the entry in a local makes that one index operation per goal, with the same keys read in the same order and the items still added in JSON order.

One difference shows up with incomplete data. A goal without a usable reward, id or goal field may make today's queries fail while the goal parser runs; afterwards they no longer read those fields, and HaveQuestNotFinish does not need goal_list at all. I consider that acceptable, because neither answer depends on them. I also assume that ParseRewardList only builds and returns a list; if it had a side effect, the queries would stop triggering it, so that is worth confirming.

A test should compare both queries with the same answers derived from GetActiveQuestInfo: empty lists, goals in mixed statuses, and goals that are all NOT_COLLECT. It should also check that a full parse still yields every goal's id, status, goal value and rewards in JSON order. The header comment needs to change too, because its claim that the queries re-parse the whole JSON stops being true.

@@ -3,8 +3,8 @@
  * list and a goal list, and builds the server requests that collect their rewards.
  * GetActiveQuestInfo drives the parsing: the normal-quest parser fills the total score through a
  * ref argument and orders its results with CompareQuestItem. HaveQuestNotFinish and
- * GetRewardNotCollectNum re-read and re-parse the whole JSON on every call rather than keeping any
- * cached state.
+ * GetRewardNotCollectNum re-read the JSON on every call rather than keeping any cached state, but
+ * neither of them builds the goal items or their reward lists.
  */
 using UnityEngine;
 using System;
@@ -93,13 +93,29 @@
         List<ActiveQuestGoalItem> goal_list = new List<ActiveQuestGoalItem>();
         ActiveQuestGoalItem goal = default(ActiveQuestGoalItem);
         for (int i = 0, size = data.list_count; i < size; i++) {
-            goal.m_id = (int)data[i]["id"].l;
-            goal.m_status = (int)data[i]["status"].l;
-            goal.m_goal = (int)data[i]["goal"].l;
-            goal.m_reward_list = DataUtil.ParseRewardList(data[i]["reward"]);
+            JSONObject item = data[i];
+            goal.m_id = (int)item["id"].l;
+            goal.m_status = (int)item["status"].l;
+            goal.m_goal = (int)item["goal"].l;
+            goal.m_reward_list = DataUtil.ParseRewardList(item["reward"]);
             goal_list.Add(goal);
         }
         return goal_list;
+    }
+
+    /// <summary>
+    /// Counts the NOT_COLLECT goals by reading only their status, so no goal item or reward list
+    /// is built.
+    /// </summary>
+    static int CountGoalNotCollect(JSONObject data)
+    {
+        int num = 0;
+        for (int i = 0, size = data.list_count; i < size; i++) {
+            if ((int)data[i]["status"].l == MissionStatus.MISSION_STATUS_NOT_COLLECT) {
+                num++;
+            }
+        }
+        return num;
     }
 
     /// <summary>
@@ -125,9 +141,11 @@
     /// </summary>
     public static bool HaveQuestNotFinish()
     {
-        ActiveQuestInfo quest_info = GetActiveQuestInfo();
-        for (int i = 0; i < quest_info.m_normal_list.Count; i++) {
-            if (quest_info.m_normal_list[i].m_status == MissionStatus.MISSION_STATUS_NOT_FINISH) {
+        JSONObject json = UserData.GetActiveQuestJson();
+        int total_score = 0;
+        List<ActiveQuestNormalItem> quest_list = ParseQuestNormalItemList(json["quest_list"], ref total_score);
+        for (int i = 0; i < quest_list.Count; i++) {
+            if (quest_list[i].m_status == MissionStatus.MISSION_STATUS_NOT_FINISH) {
                 return true;
             }
         }
@@ -140,15 +158,12 @@
     /// </summary>
     public static int GetRewardNotCollectNum()
     {
-        int num = 0;
-        ActiveQuestInfo quest_info = GetActiveQuestInfo();
-        for (int i = 0; i < quest_info.m_normal_list.Count; i++) {
-            if (quest_info.m_normal_list[i].m_status == MissionStatus.MISSION_STATUS_NOT_COLLECT) {
-                num++;
-            }
-        }
-        for (int j = 0; j < quest_info.m_goal_list.Count; j++) {
-            if (quest_info.m_goal_list[j].m_status == MissionStatus.MISSION_STATUS_NOT_COLLECT) {
+        JSONObject json = UserData.GetActiveQuestJson();
+        int total_score = 0;
+        List<ActiveQuestNormalItem> quest_list = ParseQuestNormalItemList(json["quest_list"], ref total_score);
+        int num = CountGoalNotCollect(json["goal_list"]);
+        for (int i = 0; i < quest_list.Count; i++) {
+            if (quest_list[i].m_status == MissionStatus.MISSION_STATUS_NOT_COLLECT) {
                 num++;
             }
         }
